Whenever the system settings view is loaded again, for instance after the user leaves it and comes back, every list jumps back to its first entry and the matching pending-changes flag is set to false. An edit still waiting to be saved then looks as if it never happened, and the user loses their place. Returning to the same data should leave each list's selection and pending state as the view left them. A first load, or a load with different data, should behave as today. Repeated loads should also not pile up mouse-wheel handlers on the panel bar.

The handlers in this view treat Loaded as if it happened once. In WPF it does not: an element raises Loaded every time it goes back into a live visual tree, so a view that sits in a tab or a swapped content area can receive it many times in its life. Everything these handlers do is first-time setup, and it is repeated on every return.

For the lists, that setup has two halves. Each handler selects entry zero of its collection, then sets a pending flag on the view model to false. On first display that is sensible, because the selection may itself touch the flag and the clear afterwards puts it right. On a second display both halves do damage: the first discards the user's choice of entry, and the second declares that nothing is pending, whatever the user has changed since.

Take an alarm collection with three entries. The view loads, alarms[0] is selected and PendingAlarmChanges becomes false. The user picks the third alarm and changes it, and the view model presumably raises the flag to true. They look at another page and return. Under the present lines AlarmList_Loaded selects alarms[0] again and writes false. What I want is for that second load to find the same view model and the same collection and to return before it touches either.

So I need to remember, for each list, what it was last set up for. A plain boolean per list is the obvious candidate, but it is too blunt. If the view is given another SystemItemViewModel, or the view model swaps in a fresh collection, the next load should select the first entry and clear the flag exactly as it does now, and a boolean would suppress that.

I therefore remember two references per list: the data context and the source collection. A load is a repeat only if both are the same objects as last time. I compare by reference rather than with Equals, because the question is whether this is the same live collection and not whether two collections look alike. If a source property happens to build a new collection on every read, the check never matches and the handler simply behaves as it does today, which is a safe way to fall short.

The source alone would nearly do, but several handlers accept a null source. Two different view models that both have a null ChimeSource would then look identical, and the second would never get PendingChimeChanges cleared. Keeping the data context in the pair settles that. With one view model and a null source, the first load clears the flag and the next leaves it alone; once a real collection appears, the pair differs and setup runs normally.

I also consider dropping the memory whenever DataContextChanged fires, which would let me store only the source. I decide against it because an inherited data context can fall to null while a view is detached from its tree. That would wipe the memory just before the return it is meant to survive. Comparing at load time ignores such a passing null, and the existing early return for a null DataContext still covers a load that arrives without one.

Recording happens at the very end of each handler, after the selection and the clear. The alarm, message, program and mute handlers read Count without a null check, so a null source there throws. Were the pair stored up front, a failed load would be remembered as a finished one and the next would pass silently. Storing it last means a failure stays as loud on the second attempt as on the first. I leave those null rules as they stand, since loosening them is a separate question.

An empty collection needs a decision. On first load nothing is selected and the flag is cleared, as now. If entries are then added to that same collection, a later load leaves the list alone, so it no longer jumps to the new first entry. I accept this deliberately: an entry the user has just added to an empty list is precisely the sort of pending change that must not be cleared on return, and selecting without clearing could raise the flag for no reason.

One limit remains. The alarm, message and program handlers all clear PendingAlarmChanges. If the message list loads for the very first time after an alarm has been edited, that first load still clears the shared flag, as it does today. Separating them would need flags on the view model that I cannot assume exist, so I keep this to repeated loads. Likewise, the memory lives in the view instance, so a host that builds a new view on each visit gets first-load behaviour each time; whether any host does that still has to be checked.

The scroll viewer's Loaded handler has the same flaw in another form. It calls AddHandler on SystemPanelBar every time, and WPF keeps every registration, even for an identical delegate. After three loads, one wheel event runs SystemPanelMouseWheelHandler three times. Here a boolean is enough, because the registration depends on neither the data context nor any collection: attach on the first load, note it, and return early afterwards. After three loads the handler is then attached once.

I keep the eight list handlers separate rather than folding them into one generic routine. They differ in element type, in the flag they clear and in whether they tolerate null, and a shared routine would need delegates for most of that or would quietly even out the differences. Two small private methods, one that asks and one that records, carry the part that really is common. While I am in each handler I hold the view model in a local, so the same cast is not written twice. The handler names stay, as the markup probably binds to them.

The memory does hold strong references to the last view model and collections for as long as the view lives. There is one pair per list, replaced at the next setup, so it cannot grow, and the view normally holds the same view model as its data context anyway. The comment at the top of the file, which says that each load selects and clears, has to be corrected, and so does the summary on the alarm handler.

A test should load the view with a populated view model, select a later entry, set the flag to true, raise Loaded on the list again and expect both to be untouched. A second case should swap the collection and a third the view model, each expecting the first entry selected and the flag false. Null and empty sources deserve a repeat load too, with the flag set to true in between and expected to stay true. For the wheel, raising Loaded twice and then sending one wheel event should run the handler once. It is also worth checking by hand that the list controls keep their own selection while detached, which they probably do since the instances are the same.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the system settings view, which works against a SystemItemViewModel as its data
- * context. Each list's Loaded handler selects the first entry of the matching collection on the
- * view model. It then sets one of the view model's pending-changes flags to false. Mouse-wheel
- * input on the panel bar is routed by hand to the enclosing scroll viewer.
+ * context. The first time a list loads with a given view model and collection, its Loaded handler
+ * selects the first entry of that collection and then sets one of the view model's pending-changes
+ * flags to false. Later loads with the same data leave the selection and the flag alone.
+ * Mouse-wheel input on the panel bar is routed by hand to the enclosing scroll viewer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,18 +20,49 @@
     /// </summary>
     public partial class SystemItemView : UserControl
     {
+        // For each list control, the data context (key) and source collection (value) it was last
+        // prepared for.
+        private readonly Dictionary<object, KeyValuePair<object, object>> preparedLists =
+            new Dictionary<object, KeyValuePair<object, object>>();
+
+        // True once the mouse-wheel handler is attached to the panel bar.
+        private bool wheelHandlerAttached;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public SystemItemView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Loaded is raised every time the view is shown again, not just the first time. Returns
+        /// true if the list was already prepared for the current data context and this very source,
+        /// so that its selection and pending changes must be kept. The source may be null.
+        /// </summary>
+        private bool IsPrepared(object list, object source)
+        {
+            KeyValuePair<object, object> prepared;
+
+            return preparedLists.TryGetValue(list, out prepared)
+                && ReferenceEquals(prepared.Key, DataContext)
+                && ReferenceEquals(prepared.Value, source);
+        }
+
+        /// <summary>
+        /// Remembers what the list was prepared for. Called last in each handler, so a load that
+        /// fails is not taken for a finished one.
+        /// </summary>
+        private void MarkPrepared(object list, object source)
+        {
+            preparedLists[list] = new KeyValuePair<object, object>(DataContext, source);
         }
 
         /// <summary>
         /// Same pattern as the other list handlers: pick the first item, then clear a flag. The
         /// clear runs after the selection, so whatever the selection does to the flag, the handler
-        /// leaves it false.
+        /// leaves it false. A list that is already prepared for the same data is left untouched.
         /// </summary>
         private void AlarmList_Loaded(object sender, RoutedEventArgs e)
         {
@@ -40,7 +72,11 @@
                 return;
 
             // select the first alarm in list
-            var alarms = (DataContext as SystemItemViewModel).AlarmSource;
+            var viewModel = DataContext as SystemItemViewModel;
+            var alarms = viewModel.AlarmSource;
+
+            if (IsPrepared(this.alarmList, alarms))
+                return;
 
             // AlarmSource is not null-checked, so it must exist when the list loads. SelectItems
             // takes a collection, so the first item is wrapped in a one-element list. An empty
@@ -48,7 +84,8 @@
             if (alarms.Count > 0)
                 this.alarmList.SelectionHelper.SelectItems(new List<PaAlarm>() { alarms[0] });
 
-            (DataContext as SystemItemViewModel).PendingAlarmChanges = false;
+            viewModel.PendingAlarmChanges = false;
+            MarkPrepared(this.alarmList, alarms);
         }
 
         /// <summary>
@@ -60,12 +97,17 @@
                 return;
 
             // select the first message in list
-            var messages = (DataContext as SystemItemViewModel).MessageSource;
+            var viewModel = DataContext as SystemItemViewModel;
+            var messages = viewModel.MessageSource;
+
+            if (IsPrepared(this.messageList, messages))
+                return;
 
             if (messages.Count > 0)
                 this.messageList.SelectionHelper.SelectItems(new List<MessageAudioSource>() { messages[0] });
 
-            (DataContext as SystemItemViewModel).PendingAlarmChanges = false;
+            viewModel.PendingAlarmChanges = false;
+            MarkPrepared(this.messageList, messages);
         }
 
         /// <summary>
@@ -78,12 +120,17 @@
                 return;
 
             // select the first program in list
-            var programs = (DataContext as SystemItemViewModel).ProgramSource;
+            var viewModel = DataContext as SystemItemViewModel;
+            var programs = viewModel.ProgramSource;
+
+            if (IsPrepared(this.programList, programs))
+                return;
 
             if (programs.Count > 0)
                 this.programList.SelectionHelper.SelectItems(new List<AudioSource>() { programs[0] });
 
-            (DataContext as SystemItemViewModel).PendingAlarmChanges = false;
+            viewModel.PendingAlarmChanges = false;
+            MarkPrepared(this.programList, programs);
         }
 
         /// <summary>
@@ -95,12 +142,17 @@
                 return;
 
             // select the first mute in list
-            var mutes = (DataContext as SystemItemViewModel).LocalMuteSource;
+            var viewModel = DataContext as SystemItemViewModel;
+            var mutes = viewModel.LocalMuteSource;
+
+            if (IsPrepared(this.localMuteList, mutes))
+                return;
 
             if (mutes.Count > 0)
                 this.localMuteList.SelectionHelper.SelectItems(new List<AudioSource>() { mutes[0] });
 
-            (DataContext as SystemItemViewModel).PendingLocalMuteChanges = false;
+            viewModel.PendingLocalMuteChanges = false;
+            MarkPrepared(this.localMuteList, mutes);
         }
 
         private void ChimeList_Loaded(object sender, RoutedEventArgs e)
@@ -109,14 +161,19 @@
                 return;
 
             // select the first chime in list
-            var chimes = (DataContext as SystemItemViewModel).ChimeSource;
+            var viewModel = DataContext as SystemItemViewModel;
+            var chimes = viewModel.ChimeSource;
+
+            if (IsPrepared(this.chimeList, chimes))
+                return;
 
             // Unlike the alarm, message, program and mute handlers, this one accepts a null
             // ChimeSource and then only clears the flag.
             if ((chimes != null) && (chimes.Count > 0))
                 this.chimeList.SelectionHelper.SelectItems(new List<MessageAudioSource>() { chimes[0] });
 
-            (DataContext as SystemItemViewModel).PendingChimeChanges = false;
+            viewModel.PendingChimeChanges = false;
+            MarkPrepared(this.chimeList, chimes);
         }
 
         private void ExternalDeviceList_Loaded(object sender, RoutedEventArgs e)
@@ -126,14 +183,19 @@
 
 
             // select the first external device in list
-            var devices = (DataContext as SystemItemViewModel).ExternalDeviceSource;
+            var viewModel = DataContext as SystemItemViewModel;
+            var devices = viewModel.ExternalDeviceSource;
+
+            if (IsPrepared(this.externalDeviceList, devices))
+                return;
 
             // A null or empty ExternalDeviceSource skips the selection but still clears
             // PendingExternalDeviceChanges.
             if ((devices != null) && (devices.Count > 0))
                 this.externalDeviceList.SelectionHelper.SelectItems(new List<ExternalEndpoint>() { devices[0] });
 
-            (DataContext as SystemItemViewModel).PendingExternalDeviceChanges = false;
+            viewModel.PendingExternalDeviceChanges = false;
+            MarkPrepared(this.externalDeviceList, devices);
         }
 
         private void FlowireList_Loaded(object sender, RoutedEventArgs e)
@@ -142,12 +204,17 @@
                 return;
 
             // select the first Flowire device in list
-            var devices = (DataContext as SystemItemViewModel).FlowireSource;
+            var viewModel = DataContext as SystemItemViewModel;
+            var devices = viewModel.FlowireSource;
+
+            if (IsPrepared(this.flowireList, devices))
+                return;
 
             if ((devices != null) && (devices.Count > 0))
                 this.flowireList.SelectionHelper.SelectItems(new List<FlowireEndpoint>() { devices[0] });
 
-            (DataContext as SystemItemViewModel).PendingFlowireChanges = false;
+            viewModel.PendingFlowireChanges = false;
+            MarkPrepared(this.flowireList, devices);
         }
 
         private void ExternalSourceList_Loaded(object sender, RoutedEventArgs e)
@@ -157,12 +224,17 @@
 
 
             // select the first external source in list
-            var sources = (DataContext as SystemItemViewModel).ExternalSourcesSource;
+            var viewModel = DataContext as SystemItemViewModel;
+            var sources = viewModel.ExternalSourcesSource;
+
+            if (IsPrepared(this.externalSourceList, sources))
+                return;
 
             if ((sources != null) && (sources.Count > 0))
                 this.externalSourceList.SelectionHelper.SelectItems(new List<ExternalSource>() { sources[0] });
 
-            (DataContext as SystemItemViewModel).PendingExternalSourceChanges = false;
+            viewModel.PendingExternalSourceChanges = false;
+            MarkPrepared(this.externalSourceList, sources);
         }
 
         /// <summary>
@@ -171,11 +243,16 @@
         /// </summary>
         private void SystemScrollViewer_Loaded(object sender, RoutedEventArgs e)
         {
+            // Every AddHandler call adds one more registration, so only the first load attaches.
+            if (wheelHandlerAttached)
+                return;
+
             SystemPanelBar.AddHandler(
               MouseWheelEvent,
               new RoutedEventHandler(SystemPanelMouseWheelHandler),
               true
             );
+            wheelHandlerAttached = true;
         }
 
         private void SystemPanelMouseWheelHandler(object sender, RoutedEventArgs e)
